Views bound to a booking price only hear about some of its figures. The total price, the unit price and the formatted strings announce a change, but the amount without tax, the tax, both discounts, the discount percentage, the services fee, the unit, the currency and the country code change silently, so a screen can show a new total beside an old tax.

Every property of the price should announce its change. Assigning a figure, percentage or country code equal to the current one should keep the stored value and stay silent, as the total price does. A different unit or currency object must always be stored and announced.

Price derives from ObservableObject, so anyone binding to it expects a change to be announced. The header comment admits that this holds for only five properties: AmountExTaxFormatted, TotalPrice, TotalPriceFormatted, UnitPrice and UnitPriceFormatted. The remaining nine setters assign their backing field and do nothing else. The comment describes the behaviour accurately, but the behaviour is a defect, because the type promises observability and delivers it for part of its surface.

The cause is plain in the setters. TotalPrice uses SetProperty(ref _totalPrice, value), while Tax, directly above it, uses _tax = value. Nothing in these lines gives a reason for the difference. Tax and TotalPrice are both decimals, both are set from outside, and a price summary would naturally show them together. The nine plain setters look like ones that were never brought over.

Take a subscriber on PropertyChanged and a price whose Tax is 0. Assigning 4.20 to Tax under the present line leaves 4.20 in the field and raises no event, so a bound label still reads 0. If TotalPrice then goes from 20 to 24.20, that one is announced, and the label for the total refreshes alone. With Tax going through SetProperty, the first assignment raises an event named Tax, and both labels follow.

The obvious remedy is to use SetProperty everywhere, and for the plain values I do exactly that: AmountExTax, Tax, TotalDiscount, UnitDiscount, DiscountPercentage, ServicesFee and CountryIsoCode. It is the idiom the class already has, it takes the property name from the caller, and it keeps the setters short. ServicesFee is a nullable decimal, which the default comparison handles: null to 2.50 announces, and null to null does not.

SetProperty has one effect I need to be deliberate about. It compares the old and new value with the default equality of the type, and when they are equal it returns without storing the new one. For strings and floats that is harmless. For decimals it has a small visible side: if TotalDiscount is 5.0 and someone assigns 5.00, the present line stores 5.00, while the new one keeps 5.0, since the two compare equal. The number is the same and only the trailing zero differs when it is printed. TotalPrice already behaves this way, so I accept it for the other figures in return for consistent behaviour.

Unit and Currency are a different matter, because they hold types defined elsewhere. How IdNamePair and Currency define equality still has to be checked, and it could change later without anyone thinking of Price. If IdNamePair compared by id alone, SetProperty would silently discard a new pair that has the same id and a corrected name. Today's setter stores whatever it is given, so that would be a regression hidden inside a fix for notifications.

For those two I therefore compare by reference. If the incoming object is the one already held, the setter returns. Otherwise it stores the object and calls OnPropertyChanged with the property's name. Take a Unit with id 3 and name Night, replaced by a separate object with id 3 and name Nights. The present line stores the second object silently. The new setter stores it and raises an event named Unit, whatever Equals says. Assigning the same instance again raises nothing, which also ends the round trip a two-way binding could cause.

I considered storing and announcing on every assignment without any check. That is shorter, but it would announce assignments that change nothing, which the class avoids elsewhere. I also considered a small shared helper for the reference comparison, but with two users, the few repeated lines are easier to read than one more member. Should Currency turn out to be a value type, the reference check would never match, and the only cost would be an unneeded announcement.

I keep the formatted strings independent of their decimals. The comment next to AmountExTax states that a new amount leaves the matching text as it was, and that remains true: announcing AmountExTax does not touch AmountExTaxFormatted. Deriving one from the other would be a separate decision about who owns the formatting, and callers that set both today would be affected by it.

For callers, property names, types and getters are unchanged. BookingPrice derives from Price and so inherits the announcing setters, and CancellationEnquiry and Slot expose a Price, so bindings that reach through them gain the events. Slot assigns its own _price field directly, so swapping the whole Price there is a separate question that this does not answer. Code that fills a price away from the UI thread now raises more events than before. It probably does so before any view is bound, and TotalPrice already raises its event in the same situation.

Two comments become false and have to follow the code. The header says that all other setters write the field directly and that views are not told, so it should now say that every setter announces, and explain the two ways of comparing. The summary on CountryIsoCode calls it a plain setter without SetProperty. Only its second half, that the code is not part of ToString, still holds.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties and expect exactly one event with the matching name. It should then assign the same value again and expect none. For Unit and Currency it should assign a second, distinct object with the same contents, and check both that the event fires and that the getter returns the second object. Going from null to an object and back to null deserves a case on Unit and on ServicesFee.

@@ -1,9 +1,9 @@
 /*
  * Holds the figures of a booking price and turns them into a readable multi-line text. It derives
- * from ObservableObject, but only AmountExTaxFormatted, TotalPrice, TotalPriceFormatted, UnitPrice
- * and UnitPriceFormatted go through SetProperty and raise change notifications. All other setters
- * write the field directly, so views bound to those properties are not told when they change. No
- * figure is computed from another here; each one is set from outside.
+ * from ObservableObject, and every setter raises a change notification, so views bound to any of
+ * these properties are told when it changes. Most setters go through SetProperty, which ignores a
+ * value equal to the current one; Unit and Currency are compared by reference instead. No figure
+ * is computed from another here; each one is set from outside.
  */
 using GalroNex.Pantheon.Models.Models.Common;
 using System.Text;
@@ -31,7 +31,7 @@
         /// <summary>
         /// Amount excluding the tax
         /// </summary>
-        public decimal AmountExTax { get => _amountExTax; set => _amountExTax = value; }
+        public decimal AmountExTax { get => _amountExTax; set => SetProperty(ref _amountExTax, value); }
 
         /// <summary>
         /// The formatted strings are stored apart from their decimals and change only when they are
@@ -43,7 +43,7 @@
             get => _amountExTaxFormatted;
             set => SetProperty(ref _amountExTaxFormatted, value);
         }
-        public decimal Tax { get => _tax; set => _tax = value; }
+        public decimal Tax { get => _tax; set => SetProperty(ref _tax, value); }
         public decimal TotalPrice { get => _totalPrice; set => SetProperty(ref _totalPrice, value); }
 
         public string TotalPriceFormatted
@@ -60,12 +60,54 @@
             set => SetProperty(ref _unitPriceFormatted, value);
         }
 
-        public decimal TotalDiscount { get => _totalDiscount; set => _totalDiscount = value; }
-        public IdNamePair Unit { get => _unit; set => _unit = value; }
-        public decimal UnitDiscount { get => _unitDiscount; set => _unitDiscount = value; }
-        public Currency Currency { get => _currency; set => _currency = value; }
-        public float DiscountPercentage { get => _discountPercentage; set => _discountPercentage = value; }
-        public decimal? ServicesFee { get => _servicesFee; set => _servicesFee = value; }
+        public decimal TotalDiscount { get => _totalDiscount; set => SetProperty(ref _totalDiscount, value); }
+
+        /// <summary>
+        /// Compared by reference, so a different object is always stored and announced, even when
+        /// it would count as equal to the current one.
+        /// </summary>
+        public IdNamePair Unit
+        {
+            get => _unit;
+            set
+            {
+                if (ReferenceEquals(_unit, value))
+                {
+                    return;
+                }
+
+                _unit = value;
+                OnPropertyChanged(nameof(Unit));
+            }
+        }
+
+        public decimal UnitDiscount { get => _unitDiscount; set => SetProperty(ref _unitDiscount, value); }
+
+        /// <summary>
+        /// Compared by reference, for the same reason as Unit.
+        /// </summary>
+        public Currency Currency
+        {
+            get => _currency;
+            set
+            {
+                if (ReferenceEquals(_currency, value))
+                {
+                    return;
+                }
+
+                _currency = value;
+                OnPropertyChanged(nameof(Currency));
+            }
+        }
+
+        public float DiscountPercentage
+        {
+            get => _discountPercentage;
+            set => SetProperty(ref _discountPercentage, value);
+        }
+
+        public decimal? ServicesFee { get => _servicesFee; set => SetProperty(ref _servicesFee, value); }
 
         /// <summary>
         /// Appends one line per figure with AppendLine, so the result ends with a newline.
@@ -93,12 +135,12 @@
         }
 
         /// <summary>
-        /// Plain setter without SetProperty, and not part of ToString.
+        /// Not part of ToString.
         /// </summary>
         public string CountryIsoCode
         {
             get => _countryIsoCode;
-            set => _countryIsoCode = value;
+            set => SetProperty(ref _countryIsoCode, value);
         }
     }
 }
